The two regression frame captions can describe results that are no longer loaded. Both are only refreshed when both curve type codes are present and the first is positive; otherwise the previous text stays. If only the second code is missing, the first frame is still shown, but under an old caption or none. Each caption should always reflect the current results: the first should depend on its own code alone, and a caption with nothing to describe should be empty. Wording for existing codes must stay as it is, because users read the coefficients by these titles.

The captions are the only values touched here that the class works out itself. OnUpdateData reads REG1_CTYPE and REG2_CTYPE, maps them to localized strings, and stores them in FrmReg1Poly1Caption and FrmReg1Poly2Caption. Their setters raise a change notification. Because they are field-backed, nothing refreshes them unless OnUpdateData assigns them, so any path through that method that assigns nothing leaves the old text standing.

There are two such paths today. The outer condition requires both codes to be neither null nor DBNull, and the inner one requires the first code to be greater than zero. If either fails, the method returns without touching the captions. The present comments describe this as keeping the previous values, so it is known behaviour, but it means a caption can outlive the results it came from.

The case that matters most is a missing REG2_CTYPE with a positive REG1_CTYPE. IsfrmRegCoef1Visible looks only at REG1_CTYPE greater than 0, so the first frame is flagged visible. The caption code also insists on the second code, so it skips the first caption although everything needed to choose it is there. The comment on the visibility flag claims that visible and assigned coincide exactly, and that is not true in this case.

Take an update with both codes equal to 1, followed by one where REG1_CTYPE is 3 and REG2_CTYPE is absent. Under the present lines the first update gives the head-curve and efficiency-curve texts, and the second changes nothing, so power coefficients sit under a head-curve title. Under the new lines the second update gives the power-curve text for the first caption and null for the second. On a freshly opened page the present result for that same input is a null first caption, which is milder but still wrong.

The other example is codes 2 and 3 followed by 0 and 0. At present the head-coefficient and power texts survive the second update. With the new lines both captions become null. The frame flag is false for zero, so this stale text probably does no visible harm in the view, but the view model still reports a curve that does not exist, and anything else that reads the property would be misled.

The fix I want is for OnUpdateData to assign both captions on every pass. It reads each code into a nullable int, decides once whether there is a regression at all, and then gives each caption either its text or null. With no early way out that skips an assignment, stale text cannot occur by construction, and the reader does not have to trace nested conditions to see that.

A smaller option is to clear both properties at the top of the method and leave the nested structure alone. That fixes the zero case, but it still ties the first caption to the second code, so the visible frame would go from a wrong title to no title. It would also raise two notifications per caption on a normal update, with an empty title in between. Separating the two decisions is the actual repair.

I also consider turning the code-to-text mapping into a static dictionary. Resource strings are looked up at the moment they are read, and a static table would fix them at whatever language is active when the class is first used. A switch in a small static method keeps the lookup at update time, as today, and needs no new import. So the mappings go into GetPoly1Caption and GetPoly2Caption, and OnUpdateData is left with only the question of whether a caption applies.

The wording must not move. Codes 2 to 6 keep their own texts, and code 1 shares the head-curve text with any other positive code, which is what the existing default branch does. I fold code 1 into the default because the two branches return the same resource. For the second caption, 3 means the power text and every other code that is present means the efficiency text, including zero and negatives.

A missing second code is different from a second code of zero, and I keep that distinction. Today an absent code never yields the efficiency text; it just blocks the update. Letting it fall through to efficiency would make up a curve kind from no data, so the second caption becomes null. For the empty state I choose null over an empty string, because null is already what both properties hold before the first qualifying update, so the view has to cope with it as it is.

ReadCurveType takes over the null and DBNull test and the unboxing cast. I keep the cast strict: a boxed value of another numeric type still throws InvalidCastException instead of quietly clearing a caption. There is one narrow shift, since each code is now cast whenever it is present, where before neither was cast unless both were. A wrongly typed code next to a missing one would therefore throw where it used to be skipped. The current casts already presume int, so I accept that.

The comparison with zero on a nullable int deserves a short comment. When the code is missing, the lifted comparison gives false, so a missing first code and a non-positive one take the same route and both captions are cleared. That is the intended meaning of having no regression, and it lines up with the Greater 0 rule on the visibility flag.

One effect is noticeable to a listener. The setters raise OnPropertyChanged on every assignment, so the notifications now arrive on every data update, including those that used to pass silently. I leave the setters alone, since repeated notifications with unchanged text already happen on each qualifying update and a binding simply reads the value again. Several comments become false, though: the summaries on both caption properties, the setter remark, the note on the visibility flag and the header description all need to state the new rule.

A test should drive a sequence of updates through one instance, because stale text only shows against earlier state. It should pin 1 and 1 followed by 3 and missing, expecting the power text and null, and 2 and 3 followed by 0 and 0, expecting null twice. It should also check a missing first code with a second code of 3, which must give null for both, and an unlisted code such as 9, which must still give the head-curve text. Codes 2 with 0 should confirm that a zero second code still reads as efficiency.

@@ -5,8 +5,8 @@
  * REG2_COEF1 collections, and properties whose paths end in "@curve1" or "@curve2" show the
  * coefficients of that selected entry. Frame visibility is derived from REG1_CTYPE, with the
  * second frame's flag defined as the negation of the first's. On every data update, OnUpdateData
- * reads REG1_CTYPE and REG2_CTYPE and sets two localized caption strings, raising property-change
- * notifications for the view.
+ * reads REG1_CTYPE and REG2_CTYPE and sets two localized caption strings, or clears them when the
+ * results hold no matching curve type, raising property-change notifications for the view.
  */
 using System;
 using BelneLia.CydaRa.CxsViewModel;
@@ -139,20 +139,20 @@
         private string frmReg1Poly1Caption;
         /// <summary>
         /// Unlike the registered properties, this is a plain field-backed property. Its only
-        /// assignment in this class is in OnUpdateData, so it stays null until an update finds both
-        /// CTYPE values present and REG1_CTYPE greater than zero.
+        /// assignment in this class is in OnUpdateData, which sets it from REG1_CTYPE alone. It is
+        /// null whenever REG1_CTYPE is missing or not greater than zero.
         /// </summary>
         public string FrmReg1Poly1Caption
         {
             get { return frmReg1Poly1Caption; }
             // The setter raises the change notification on every assignment, even when the text is
-            // unchanged, so every qualifying update notifies the view again.
+            // unchanged, so every data update notifies the view again.
             set { frmReg1Poly1Caption = value; OnPropertyChanged(nameof(FrmReg1Poly1Caption)); }
         }
         private string frmReg1Poly2Caption;
         /// <summary>
-        /// Caption for the second polynomial frame. It is set in the same branch as
-        /// FrmReg1Poly1Caption and follows the same null-until-set rule.
+        /// Caption for the second polynomial frame. It is null whenever FrmReg1Poly1Caption is
+        /// cleared, and also when REG2_CTYPE is missing from the current results.
         /// </summary>
         public string FrmReg1Poly2Caption
         {
@@ -295,8 +295,8 @@
 
         /// <summary>
         /// Logical property that compares REG1_CTYPE with 0 using Greater. This is the same
-        /// condition as the objType1 &gt; 0 test in OnUpdateData, so the first frame is flagged
-        /// visible exactly when its captions are assigned.
+        /// condition as the curveType1 &gt; 0 test in OnUpdateData, so whenever the first frame is
+        /// flagged visible, FrmReg1Poly1Caption describes the current results.
         /// </summary>
         public static CxvPropertyDeclaration IsfrmRegCoef1Visible_Property = CxvPropertyDeclaration
             .Register(nameof(IsfrmRegCoef1Visible), typeof(MMcompr_Results_Regres_ViewModel),
@@ -317,74 +317,69 @@
         #region Overrides
 
         /// <summary>
-        /// Recomputes both captions after the base update on each data refresh. The captions are
-        /// set only here, and only when the checks below pass.
+        /// Recomputes both captions after the base update on each data refresh. Both are assigned
+        /// every time, so neither can outlive the results it was derived from.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
 
-            // Both type codes are read from the "value" of their output paths. A missing or empty
-            // entry comes back as null or DBNull.Value, which the next check tests for.
-            object obj1 = ExpandDataPathAndGet("@main.Output.REG1_CTYPE", "value");
-            object obj2 = ExpandDataPathAndGet("@main.Output.REG2_CTYPE", "value");
-            // If either code is null or DBNull, nothing is assigned and the captions keep their
-            // previous values, including null before the first successful update.
-            if (obj1 != null && obj1 != DBNull.Value && obj2 != null && obj2 != DBNull.Value)
+            int? curveType1 = ReadCurveType("@main.Output.REG1_CTYPE");
+            int? curveType2 = ReadCurveType("@main.Output.REG2_CTYPE");
+
+            // The comparison is false for a missing code, so missing, zero and negative values all
+            // clear both captions.
+            bool hasRegression = curveType1 > 0;
+
+            FrmReg1Poly1Caption = hasRegression ? GetPoly1Caption(curveType1.Value) : null;
+            FrmReg1Poly2Caption = hasRegression && curveType2.HasValue ? GetPoly2Caption(curveType2.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads a curve type code, or null when the entry is missing or empty. The cast unboxes,
+        /// so a stored value of any type other than int throws InvalidCastException.
+        /// </summary>
+        private int? ReadCurveType(string dataPath)
+        {
+            object value = ExpandDataPathAndGet(dataPath, "value");
+            if (value == null || value == DBNull.Value)
             {
-                // These are unboxing casts, so each stored value must be a boxed int. A boxed
-                // value of any other numeric type would throw InvalidCastException here.
-                int objType1 = (int)obj1;
-                int objType2 = (int)obj2;
-
-                // A zero or negative REG1_CTYPE leaves both captions unchanged. This matches
-                // IsfrmRegCoef1Visible being false for those values.
-                if (objType1 > 0)
-                { 
-                    // Codes 1 through 6 each select a distinct caption. Any other positive code
-                    // takes the default branch, which uses the same head-curve text as code 1; for
-                    // example, REG1_CTYPE = 9 gives the head-curve caption.
-                    switch (objType1)
-                    {
-                        case 1:
-                            FrmReg1Poly1Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Head_curve;
-                            break;
-                        case 2:
-                            FrmReg1Poly1Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Head_coefficient_curve;
-                            break;
-                        case 3:
-                            FrmReg1Poly1Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Power_curve;
-                            break;
-                        case 4:
-                            FrmReg1Poly1Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Discharge_pressure_curve;
-                            break;
-                        case 5:
-                            FrmReg1Poly1Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Pressure_ratio_curve;
-                            break;
-                        case 6:
-                            FrmReg1Poly1Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Pressure_change_curve;
-                            break;
-                        default:
-                            FrmReg1Poly1Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Head_curve;
-                            break;
-                    }
-
-                    // REG2_CTYPE is only looked at once REG1_CTYPE is positive, and only the value
-                    // 3 is distinguished. For example, REG1_CTYPE = 2 with REG2_CTYPE = 3 gives
-                    // the head-coefficient and power captions, while REG2_CTYPE = 0, 1 or 5 gives
-                    // the efficiency caption.
-                    if (objType2 == 3)
-                    {
-                        FrmReg1Poly2Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Power_curve;
-                    }
-                    else
-                    {
-                        // Every REG2_CTYPE other than 3, including zero and negative values, falls
-                        // into this efficiency-curve caption.
-                        FrmReg1Poly2Caption = LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Efficiency_curve;
-                    }
-                }
+                return null;
             }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Caption for a positive REG1_CTYPE. Code 1 and any unlisted code give the head-curve text.
+        /// </summary>
+        private static string GetPoly1Caption(int curveType)
+        {
+            switch (curveType)
+            {
+                case 2:
+                    return LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Head_coefficient_curve;
+                case 3:
+                    return LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Power_curve;
+                case 4:
+                    return LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Discharge_pressure_curve;
+                case 5:
+                    return LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Pressure_ratio_curve;
+                case 6:
+                    return LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Pressure_change_curve;
+                default:
+                    return LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Head_curve;
+            }
+        }
+
+        /// <summary>
+        /// Caption for REG2_CTYPE. Only 3 is distinguished; every other code, including zero and
+        /// negative values, gives the efficiency-curve text.
+        /// </summary>
+        private static string GetPoly2Caption(int curveType)
+        {
+            return curveType == 3
+                ? LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Power_curve
+                : LanroVex.Localization.Properties.Resources.MMcompr_Results_Regres_ViewModel_Efficiency_curve;
         }
 
         #endregion
